A radial shading may store its Function entry as an array with one exponential function per color component. Opening such a shading gives null for StartColor and EndColor, neither color can be set, and converting an RGB one to gray fails on a missing function.

These shadings should report their colors, accept new ones with the same number of components (otherwise an ArgumentException, with nothing changed), and convert to gray when all components share one curve; otherwise they stay RGB. Function keeps returning null for them. Opening a shading must not alter its dictionary.

The parsing constructor looks at the Function entry in exactly one way: it casts it to PdfCosDictionary and, if that works, hands it to PdfFunction.CreateFromCosFunction. The PDF format also allows a shading to carry an array of functions there, each taking the shading parameter and producing one color component. For an array the cast gives null, so the function field is never filled. The constructor's own summary says that colors are recovered only with a ColorSpace and an exponential function, so StartColor and EndColor come back null although the file states them plainly.

The consequences go beyond reading. The opening comment says the color setters cast Function to PdfExponentialFunction, so with an array there is nothing for them to write to. RebuildActivity calls this.function.RebuildActivity for an RGB shading without asking whether the field is filled, which for an array is a null dereference. These are ordinary shadings: PdfShading constructs this class directly from a parsed dictionary, so an array reaches it whenever a document uses one.

Take an RGB shading whose array holds three functions with exponent 1, C0 values of 1, 0.5 and 0, and C1 values of 0, 0.5 and 1. Under the present lines functionDictionary is null and both colors are null. Under the new lines the constructor keeps the three functions, gathers 1, 0.5, 0 for the start and 0, 0.5, 1 for the end, and passes each set to the color space's RebuildAssembly. That is the same call the constructor's summary implies for a single function, so the colors should be of the same kind.

The tempting shortcut is to fold the array into one exponential function while parsing and assign it through Function. Everything else would then work unchanged. I decide against it for two reasons. The Function setter writes the function's dictionary into the shading, so merely opening a document would rewrite it. And the fold only holds when every component uses the same exponent, whereas an array exists precisely so that components can differ.

So I keep the functions in their own field, componentFunctions, and leave function null for an array. Callers that read Function today get null for an array and still do, which avoids handing them a function that is not the one stored. When somebody assigns Function, that assignment replaces the whole Function entry, so the setter must clear componentFunctions too; otherwise a later color change would bring the old array back.

I accept an array only if every item is a dictionary that yields a PdfExponentialFunction with one output. A sampled function or a multi-output function in any slot makes CreateComponentFunctions return null, and so does an empty array. Such a shading then behaves as it does now, with null colors. Guessing at a start color from a partly understood array would be worse than reporting none.

C0 and C1 are optional in an exponential function, and the format gives them defaults of 0 and 1. With one output per function those defaults are quite natural, so a writer may well leave them out. I do not know whether the C0 property supplies the default itself or returns null, so GetComponents covers both: a null C0 counts as 0 and a null C1 as 1. For the same reason the single-output test only looks at the length when there is an array to measure.

Writing colors has a trap. The same function object can occupy several slots, for instance when a gray ramp is expressed in RGB by repeating one function three times. Setting C0 slot by slot on the parsed functions would then probably leave every component with the last value written. With a start color of 0.2, 0.4, 0.6, all three slots would end up at 0.6. SetComponents therefore builds a fresh function for each slot, copying Domain and Exponent, and stores a new array. It also means that another shading using the same function objects is not recolored by accident.

That has one small cost. An optional Range on a parsed component function is not carried into the fresh one. Range clips output, and values between two valid components are already valid, so for an ordinary gradient it has no effect. It happens only when a color is actually set, never on opening, and I think it is a fair trade against corrupting shared functions.

The setters also need a rule for colors of a different size. Three functions cannot hold a four-component color, and growing or shrinking the array after setting only one end would leave the other end without values. SetComponents throws an ArgumentException when either set does not match the number of functions. I call it before assigning the field and ColorSpace, so a refused color leaves the shading as it was. This differs from the path below it, whose comment says the field and ColorSpace stay changed if the check throws; I leave that path alone because it is not part of this need. Anyone who wants another component count can assign a new Function first.

For the example shading, setting StartColor to a color with components 0, 1, 0 now stores three functions with C0 of 0, 1 and 0, while the C1 values of 0, 0.5 and 1 are copied over. ColorSpace then follows the new color, as it does for a single function. Setting EndColor is the mirror image and keeps the start values.

Gray conversion needs a single function, since this.function.RebuildActivity receives the RGB space and presumably turns multi-component ends into gray ones. When all component functions share an exponent and a domain, combining them is exact: C0 becomes the list of start components, C1 the list of end components. I assign the result through Function, which stores it and clears the array, and then the existing order of function first and ColorSpace second carries on. If the exponents are 1, 1 and 2, no single exponential function expresses the same curve, so the method returns and the shading stays RGB. Approximating would quietly alter the gradient, and switching ColorSpace alone would leave three functions under a one-component space.

One assumption remains. The constructor passes as many components as there are functions, and a shading whose array length disagrees with its color space is malformed. How RebuildAssembly on the color space treats a wrong count still has to be checked; the single-function path probably places the same trust in the length of C0. Likewise, array items are cast directly, in the way the Function entry itself is, so indirect references in an array must resolve as they do in a dictionary.

A test should parse the three-function example and check both colors, a null Function, and that the Function entry is still the same array. It should set StartColor on an array that repeats one function and check that the components stay distinct and the end color survives. It should confirm that a four-component color is refused with StartColor and ColorSpace untouched. Finally, it should convert one array with equal exponents and see gray, and one with unequal exponents and see RGB remain.

@@ -5,7 +5,8 @@
  * at 5. Start and end colors are kept in fields and written into the C0 and C1 of an exponential
  * function. Because the color setters cast Function to PdfExponentialFunction, the function must
  * be assigned first. The internal constructor rebuilds the function, and the colors when possible,
- * from a parsed dictionary.
+ * from a parsed dictionary. When the Function entry is an array of exponential functions, one per
+ * color component, Function stays null and the color setters write a new array instead.
  */
 using System;
 using MivaFen.Core;
@@ -25,6 +26,11 @@
         /// </summary>
         PdfFunction function;
         /// <summary>
+        /// One single-output function per color component when the Function entry is an array of
+        /// exponential functions; null otherwise.
+        /// </summary>
+        PdfExponentialFunction[] componentFunctions;
+        /// <summary>
         /// Start color; the getter returns this field rather than reading C0 back.
         /// </summary>
         PdfColor startColor;
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Wraps a parsed dictionary. Colors are recovered only with a ColorSpace and an
-        /// exponential function; otherwise StartColor and EndColor return null.
+        /// exponential function, or an array of them with one per color component; otherwise
+        /// StartColor and EndColor return null.
         /// </summary>
         internal PdfRadialShading(PdfCosDictionary cosDictionary)
             : base(cosDictionary)
@@ -67,6 +74,17 @@
 
             if (functionDictionary != null)
                 this.function = PdfFunction.CreateFromCosFunction(functionDictionary);
+
+            var functionArray = cosDictionary[PdfNames.Function] as PdfCosArray;
+
+            if (functionArray != null)
+                this.componentFunctions = CreateComponentFunctions(functionArray);
+
+            if (this.componentFunctions != null && this.ColorSpace != null)
+            {
+                this.startColor = this.ColorSpace.RebuildAssembly(this.GetComponents(true));
+                this.endColor = this.ColorSpace.RebuildAssembly(this.GetComponents(false));
+            }
 
             if (this.ColorSpace != null)
             {
@@ -101,6 +119,8 @@
                     throw new ArgumentNullException("Function", "Function cannot be null.");
 
                 this.function = value;
+                // The new function replaces a parsed function array as a whole.
+                this.componentFunctions = null;
 
                 // The Function entry is set to the function's own dictionary.
                 this.CosDictionary[PdfNames.Function] = this.function.CosDictionary;
@@ -308,6 +328,15 @@
                 if (value == null)
                     throw new ArgumentNullException("StartColor", "StartColor cannot be null.");
 
+                if (this.componentFunctions != null)
+                {
+                    // Throws on a component count mismatch before anything is changed.
+                    this.SetComponents(value.RebuildAssembly, this.GetComponents(false));
+                    this.startColor = value;
+                    this.ColorSpace = value.ColorSpace;
+                    return;
+                }
+
                 // The field and ColorSpace change before the function check, so they stay changed
                 // if it throws.
                 this.startColor = value;
@@ -338,6 +367,15 @@
                 if (value == null)
                     throw new ArgumentNullException("EndColor", "EndColor cannot be null.");
 
+                if (this.componentFunctions != null)
+                {
+                    // Throws on a component count mismatch before anything is changed.
+                    this.SetComponents(this.GetComponents(true), value.RebuildAssembly);
+                    this.endColor = value;
+                    this.ColorSpace = value.ColorSpace;
+                    return;
+                }
+
                 // As with StartColor, the field and ColorSpace are updated before the function
                 // check.
                 this.endColor = value;
@@ -451,16 +489,108 @@
         /// <summary>
         /// Only for RGB: the function is rebuilt with the RGB space before ColorSpace switches to
         /// the shared gray instance, so this order must stay. Other color space types leave the
-        /// shading as it is.
+        /// shading as it is, and so do component functions that differ in exponent or domain.
         /// </summary>
         internal override void RebuildActivity()
         {
             if (this.ColorSpace.Type == PdfColorSpaceType.Rgb)
             {
+                if (this.componentFunctions != null)
+                {
+                    PdfExponentialFunction first = this.componentFunctions[0];
+
+                    // Only components on the same curve can be combined into one function.
+                    foreach (PdfExponentialFunction item in this.componentFunctions)
+                    {
+                        if (item.Exponent != first.Exponent || item.Domain[0] != first.Domain[0] || item.Domain[1] != first.Domain[1])
+                            return;
+                    }
+
+                    PdfExponentialFunction combined = new PdfExponentialFunction();
+                    combined.Domain = first.Domain;
+                    combined.Exponent = first.Exponent;
+                    combined.C0 = this.GetComponents(true);
+                    combined.C1 = this.GetComponents(false);
+                    this.Function = combined;
+                }
+
                 this.function.RebuildActivity(this.ColorSpace);
 
                 this.ColorSpace = PdfGrayColorSpace.Instance;
             }
+        }
+
+        /// <summary>
+        /// Returns null unless every item is an exponential function with a single output.
+        /// </summary>
+        private static PdfExponentialFunction[] CreateComponentFunctions(PdfCosArray functionArray)
+        {
+            PdfExponentialFunction[] functions = new PdfExponentialFunction[functionArray.Length];
+
+            for (int i = 0; i < functions.Length; i++)
+            {
+                PdfCosDictionary item = functionArray[i] as PdfCosDictionary;
+
+                if (item == null)
+                    return null;
+
+                PdfExponentialFunction expFunction = PdfFunction.CreateFromCosFunction(item) as PdfExponentialFunction;
+
+                if (expFunction == null
+                    || (expFunction.C0 != null && expFunction.C0.Length != 1)
+                    || (expFunction.C1 != null && expFunction.C1.Length != 1))
+                    return null;
+
+                functions[i] = expFunction;
+            }
+
+            return functions.Length > 0 ? functions : null;
+        }
+
+        /// <summary>
+        /// Collects C0 (start) or C1 (end) of all component functions. A missing C0 counts as 0
+        /// and a missing C1 as 1.
+        /// </summary>
+        private double[] GetComponents(bool start)
+        {
+            double[] components = new double[this.componentFunctions.Length];
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                double[] values = start ? this.componentFunctions[i].C0 : this.componentFunctions[i].C1;
+
+                components[i] = values != null ? values[0] : (start ? 0 : 1);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Stores a new function array. Each item gets its own function, because a parsed array
+        /// can hold the same function object more than once.
+        /// </summary>
+        private void SetComponents(double[] start, double[] end)
+        {
+            int count = this.componentFunctions.Length;
+
+            if (start.Length != count || end.Length != count)
+                throw new ArgumentException("The color must have one component for each function of the shading.");
+
+            PdfExponentialFunction[] functions = new PdfExponentialFunction[count];
+            PdfCosArray functionArray = new PdfCosArray();
+
+            for (int i = 0; i < count; i++)
+            {
+                functions[i] = new PdfExponentialFunction();
+                functions[i].Domain = this.componentFunctions[i].Domain;
+                functions[i].Exponent = this.componentFunctions[i].Exponent;
+                functions[i].C0 = new double[] { start[i] };
+                functions[i].C1 = new double[] { end[i] };
+                functionArray.Add(functions[i].CosDictionary);
+            }
+
+            this.componentFunctions = functions;
+            this.CosDictionary[PdfNames.Function] = functionArray;
         }
     }
 }
